The end-of-fight tests claim that once a fight has ended, a later end changes nothing, but they don't really prove it. They look at the first Copy.endFight the server receives and stop there, so a second, contradicting report arriving a frame later goes unnoticed. The later end is also only tried in the very same frame as the first.

The tests should fail when a different report follows the first one, for wins and losses alike. They should also cover an opposite end that comes one frame after a win or a plain loss. Existing checks stay.

EndReport runs one frame at a time until LastCommand("Copy.endFight") is no longer null, then returns that command at once. That suits a test that only wants to know what the first report says. Both end-of-fight tests also want to know that the second call to FightEnd is ignored, and for that the helper stops too early: it reads the last command at the moment when only the first one needs to have arrived.

The gap is easy to see with numbers. Suppose the win's report reaches the server after 60 frames and a broken FightEndManager also lets the later loss through, reporting one frame after that. Today the helper returns at frame 60 with win "1", every assertion on the report passes, and the contradicting report with win "0" is never looked at. The only guard left is GameInfo.isWin, read straight after the two calls, and that says nothing about what is sent to the server. If both reports arrived within one frame the present test would notice, since it would read the second, so the hole is specifically reports that arrive in different frames.

I want the helper to keep the first report's JSON text, carry on for a while, read the last command again and require the same text. In the example it runs 70 more frames, reads the report with win "0", and the comparison fails with both texts in the message. With a correct manager the last command is still the first one, the texts match, and the callers get the same content they get today.

How long to carry on needs a reason behind it. A fixed wait is a guess about the length of the white screen that precedes the report. Counting the frames the first report took and running that many again, plus ten, ties the wait to the thing being waited for: a second end goes through the same steps, so it should need about as long. The ten cover a later end that starts a frame behind, and the case where the first report is already there and the count is zero. The twenty-second deadline keeps guarding the first wait; the second is bounded by its frame count.

I compare the JSON text and not the JsonData objects, because whether LastCommand hands back the same instance each time is something I would have to check, and ToJson is already used on the star array. The limit is that an identical duplicate report stays invisible. That is acceptable here, because in both tests the later end has the opposite outcome, so a report built from it should differ at least in win. Counting commands would be stricter, but it needs something from MainCity that I can't assume it offers.

The second weakness is timing. Both tests make the later call in the same frame as the first, while a late end in play is more likely to come a frame afterwards, with the result already on its way. I make the distance a parameter: zero keeps today's case, one adds the next frame. The win test becomes a theory with those two values, and the plain loss gets both as well. With zero, Frames is asked for no frames, which is probably a simple loop that does nothing.

For a player who leaves through FightEndOut I keep only the same-frame case. Leaving probably starts taking the fight down, and whether FightEndManager.I is still usable a frame later has to be checked before a test relies on it. The longer wait in the helper still applies to that case, so a delayed contradicting report is caught there too.

Each test should pin the outcome before and after the later end. The win test reads GameInfo.isWin on both sides of the extra frames, so a failure shows which call flipped it. The loss test keeps its check after the later win and repeats it once the report has settled, and it also checks that the report is for stage 1011, as the win test does. All existing assertions on win, realLost and star remain. The cost is two more fights and a longer tail per test, which I think is fair for a claim that is already in the win test's name.

@@ -232,20 +232,33 @@
 			Assert.InRange(later[AIChangeType.Stay], 480, 720);
 		}
 	}
-	/// <summary>Frames until the game server has the fight's end report (the result's white screen comes first).</summary>
+	/// <summary>
+	/// Frames until the game server has the fight's end report (the result's white screen comes first), then as
+	/// many again and a few more: a second end let through would have reported by then. The last report must
+	/// still say what the first one said.
+	/// </summary>
 	static JsonData EndReport(MainCity city)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(20);
+		int frames = 0;
 		while (city.LastCommand("Copy.endFight") == null)
 		{
 			Assert.True(DateTime.UtcNow < end, "no Copy.endFight\n" + string.Join("\n", Player.Errors));
 			city.Frames(1);
-		}
-		return city.LastCommand("Copy.endFight");
-	}
-
-	[Fact]
-	public void EndOfFight_AWinReportsWinItsStarsAndNoLoss_ALaterEndChangesNothing()
+			frames++;
+		}
+		string first = city.LastCommand("Copy.endFight").ToJson();
+
+		city.Frames(frames + 10);
+		JsonData last = city.LastCommand("Copy.endFight");
+		Assert.Equal(first, last.ToJson());
+		return last;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EndOfFight_AWinReportsWinItsStarsAndNoLoss_ALaterEndChangesNothing(int framesLater)
 	{
 		using (MainCity city = new MainCity())
 		{
@@ -253,6 +266,9 @@
 			city.Until(() => GameInfo.isStartFight, "the fight's start");
 			// the last wave won
 			FightEndManager.I.FightEnd(true, null, true);
+			Assert.True(GameInfo.isWin);
+			// a loss after it, in the same frame or with the result already on its way
+			city.Frames(framesLater);
 			FightEndManager.I.FightEnd(false);
 			Assert.True(GameInfo.isWin);
 
@@ -271,9 +287,10 @@
 	}
 
 	[Theory]
-	[InlineData(true, "0")]
-	[InlineData(false, "1")]
-	public void EndOfFight_ALossIsARealLossUnlessThePlayerLeft(bool leave, string realLost)
+	[InlineData(true, 0, "0")]
+	[InlineData(false, 0, "1")]
+	[InlineData(false, 1, "1")]
+	public void EndOfFight_ALossIsARealLossUnlessThePlayerLeft(bool leave, int framesLater, string realLost)
 	{
 		using (MainCity city = new MainCity())
 		{
@@ -283,10 +300,14 @@
 				FightEndManager.I.FightEndOut();
 			else
 				FightEndManager.I.FightEnd(false);
+			// a win after it, in the same frame or with the result already on its way
+			city.Frames(framesLater);
 			FightEndManager.I.FightEnd(true, null, true);
 			Assert.False(GameInfo.isWin);
 
 			JsonData report = EndReport(city);
+			Assert.False(GameInfo.isWin);
+			Assert.Equal("1011", report["cid"].ToString());
 			Assert.Equal("0", report["win"].ToString());
 			Assert.Equal(realLost, report["realLost"].ToString());
 			Assert.Equal("[0,0,0]", report["star"].ToJson());
